When the computation guarded by a compensated workflow is cancelled, the cancellation can arrive as an ordinary exception, for instance from an awaited task. Today that is recorded as a failure, so the compensation's follow-up treats a caller who cancelled as one whose work broke. If the workflow's own token has been cancelled and the exception is purely a cancellation, including an aggregate holding nothing else, it should count as cancellation. Real failures, mixed aggregates and cancellations while the token is still live must stay failures. The error and cancellation handlers should also stop duplicating their state and dispatch.

The guarded computation is started with three continuation objects, and the outcome the compensation sees depends only on which of them fires. CompensateOnErrorHandler wraps whatever it receives with NewChoice2Of3, the failure case, and CompensateOnCancelHandler wraps with NewChoice3Of3, the cancellation case. Nothing in the error handler looks at the exception or at the token.

That is too coarse, because F# async does not send every cancellation through the cancellation continuation. When an async awaits a .NET task and that task is cancelled, the awaiting code gets a TaskCanceledException through the exception continuation. TaskCanceledException derives from OperationCanceledException, so the value is plainly a cancellation, but it arrives on the error path and is tagged as a failure.

Take a run whose token ct has been cancelled and whose awaited task ends with a TaskCanceledException. Under the present lines the error handler's Invoke builds Choice2Of3 around it and hands that to StartUnitCompensatedAsync. The dispatch then probably finishes on onError once the compensation is done, so the caller hears about an error it caused by cancelling. Under the new lines the same exception is recognised, built into Choice3Of3, and takes the same route as a cancellation that came through the cancellation continuation.

The type of the exception alone is not enough to decide. An OperationCanceledException can also come from a private timeout inside the computation while the caller is still waiting for a result. With ct not cancelled, such an exception is a failure from the caller's point of view, and it must stay Choice2Of3. So the first test is ct.IsCancellationRequested, and only when that is true do I look at what the exception is.

I considered comparing the exception's own CancellationToken with ct instead. That would be stricter, but wrong in a common case: code that links ct with a timeout source throws with the linked token, which is not equal to ct even though ct triggered it. Some cancelled operations carry no useful token at all. Asking whether ct has been cancelled is the more reliable question. It accepts one small ambiguity: a private timeout that coincides with a caller's cancellation is reported as cancellation. Since the caller has given up by then, I think that is the right answer.

Aggregates need their own rule. A blocking wait on a cancelled task throws an AggregateException around the TaskCanceledException, and parallel work can hold several exceptions, sometimes nested. I flatten the aggregate and count it as cancellation only if every inner exception is an OperationCanceledException; the first of them is what gets passed on, since the third choice case needs that type.

The mixed case shows why every inner exception has to be checked. With ct cancelled and an aggregate of a TaskCanceledException and an IOException, both the present and the new lines give Choice2Of3 holding the aggregate itself. Picking the cancellation out of it would hide an I/O error that happened for real. An aggregate with no inner exceptions also stays a failure, because the loop never finds a cancellation to return.

I do not search InnerException chains of other exception types. An IOException that happens to wrap a cancellation was deliberately raised as an IOException by whoever threw it, and reinterpreting it here would be guesswork. Keeping the rule to the two shapes tasks produce makes it easy to state and to test.

The place for the check is the error handler, because that is where the information is lost. Doing it in the dispatch would mean the dispatch receives a value already labelled as a failure and has to undo the label, and it would need the token as well. UnitCompensatedWorkflow already holds ct and builds the error handler, so passing the token along costs one argument. Its own constructor keeps its three parameters, which matters because the factory that creates it passes computation, compensation and ct.

On the error handler I make ct a trailing optional parameter. Any other code constructing it with the four existing arguments still compiles, and it then gets a default token, which can never be cancelled. In that situation every exception remains a failure, exactly as now. The compensation, onNext, onError and onCancel fields remain reachable under the same names on both handlers.

With the error handler now able to produce both the failure and the cancellation case, leaving the classes as they are would mean writing the Choice3Of3 dispatch twice. The two handlers already repeat four fields, a constructor body and a five-argument dispatch call, differing only in the choice case. I move that into a generic base, CompensatingHandler, parameterised by the exception type the continuation receives, with one method for each of the two outcomes. The cancel handler shrinks to its constructor and a single call, and a recognised cancellation goes through literally the same method as a delivered one.

An alternative was to have the error handler build a CompensateOnCancelHandler and invoke it. It is shorter, but it leaves the duplicated state where it is and makes one continuation object quietly create another. The base class says more directly what the two have in common. I leave ChoiceCompensatingContinuation alone: it handles the success continuation, and a computation that finished normally has nothing to reclassify, even if the token was cancelled at the last moment.

The compensation is still started in every case and with the same continuations, so cleanup is not skipped or delayed by the new check. Reading IsCancellationRequested does not throw even if the token's source has been disposed by then, so the handler gains no new way to fail before the compensation starts. Other compensated workflows in the program probably have the same blind spot on their own error paths; that still has to be checked and is separate from this one.

A test should start the workflow with a token it controls and record which outer continuation is called and whether the compensation ran. The cases worth pinning are a TaskCanceledException after cancelling the token, which ends as cancelled; the same exception with a live token, which ends as an error; an aggregate of cancellations only, which ends as cancelled; and the mixed aggregate, which ends as an error carrying the whole aggregate. A plain InvalidOperationException raised after cancellation belongs there too, because it must still surface as the error it is. In all five the compensation has to run exactly once.

@@ -5,9 +5,10 @@
  * CompensatedWorkflowForToken, which turns CompensationDispatch.CreateUnitCompensatedWorkflow's
  * result into an async with FromContinuations. UnitCompensatedWorkflow starts the computation
  * under that token with three continuation objects, each built from the same compensation and
- * outer continuations. The error and cancellation handlers tag their exception as a three-way
- * choice and pass it, with the compensation and the caller's continuations, to
- * CompensationDispatch.StartUnitCompensatedAsync.
+ * outer continuations. The error and cancellation handlers share CompensatingHandler, which tags
+ * their exception as a three-way choice and passes it, with the compensation and the caller's
+ * continuations, to CompensationDispatch.StartUnitCompensatedAsync. A cancellation that reaches
+ * the error handler as an exception is tagged as cancellation once the token is cancelled.
  */
 using System;
 using System.Threading;
@@ -25,76 +26,144 @@
 internal static partial class AsyncClosures
 {
     /// <summary>
-    /// Runs the compensation when the guarded computation fails.
-    /// </summary>
-    internal sealed class CompensateOnErrorHandler : FSharpFunc<Exception, Unit>
+    /// Shared part of the handlers that run the compensation after the guarded computation ends
+    /// with an exception. TSignal is the exception type the continuation receives.
+    /// </summary>
+    internal abstract class CompensatingHandler<TSignal> : FSharpFunc<TSignal, Unit>
+        where TSignal : Exception
     {
         /// <summary>
         /// Captured at construction. onNext, onError and onCancel are the outer workflow's
-        /// continuations, passed through unchanged to the dispatch call together with the failure.
+        /// continuations, passed through unchanged to the dispatch call together with the outcome.
         /// </summary>
         public FSharpAsync<Unit> compensation;
         public FSharpFunc<Unit, Unit> onNext;
         public FSharpFunc<Exception, Unit> onError;
         public FSharpFunc<OperationCanceledException, Unit> onCancel;
 
+        protected CompensatingHandler(
+                FSharpAsync<Unit> compensation,
+                FSharpFunc<Unit, Unit> onNext,
+                FSharpFunc<Exception, Unit> onError,
+                FSharpFunc<OperationCanceledException, Unit> onCancel)
+        {
+            this.compensation = compensation;
+            this.onNext = onNext;
+            this.onError = onError;
+            this.onCancel = onCancel;
+        }
+
+        // The outcome is a three-way choice: the first case is success (Unit), the second is
+        // failure, the third is cancellation. This lets the dispatch tell them apart.
+        protected Unit CompensateFailure(Exception exn) =>
+            Start(FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice2Of3(exn));
+
+        protected Unit CompensateCancellation(OperationCanceledException exn) =>
+            Start(FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(exn));
+
+        private Unit Start(FSharpChoice<Unit, Exception, OperationCanceledException> outcome)
+        {
+            CompensationDispatch.StartUnitCompensatedAsync<Unit, Exception, OperationCanceledException>(
+                compensation, outcome, onNext, onError, onCancel);
+            // F# unit is represented as null in .NET, so null is this function's unit result.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the compensation when the guarded computation fails.
+    /// </summary>
+    /// <remarks>
+    /// An awaited task reports its cancellation as an exception, so a cancelled computation can
+    /// end up here too. Such an exception is compensated as a cancellation.
+    /// </remarks>
+    internal sealed class CompensateOnErrorHandler : CompensatingHandler<Exception>
+    {
+        /// <summary>
+        /// The token the computation runs under. With the default token, which is never
+        /// cancelled, every exception counts as a failure.
+        /// </summary>
+        public CancellationToken ct;
+
         internal CompensateOnErrorHandler(
                 FSharpAsync<Unit> compensation,
                 FSharpFunc<Unit, Unit> onNext,
                 FSharpFunc<Exception, Unit> onError,
-                FSharpFunc<OperationCanceledException, Unit> onCancel)
-        {
-            this.compensation = compensation;
-            this.onNext = onNext;
-            this.onError = onError;
-            this.onCancel = onCancel;
+                FSharpFunc<OperationCanceledException, Unit> onCancel,
+                CancellationToken ct = default)
+            : base(compensation, onNext, onError, onCancel)
+        {
+            this.ct = ct;
         }
 
         public override Unit Invoke(Exception exn)
         {
-            // The failure is wrapped as the second case of a three-way choice: the first is
-            // success (Unit), the third is cancellation. This lets the dispatch tell it apart from
-            // the other two outcomes.
-            CompensationDispatch.StartUnitCompensatedAsync<Unit, Exception, OperationCanceledException>(
-                compensation,
-                FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice2Of3(exn),
-                onNext, onError, onCancel);
-            // F# unit is represented as null in .NET, so null is this function's unit result.
-            return null;
+            var cancellation = SurfacedCancellation.Find(exn, ct);
+            return cancellation is null
+                ? CompensateFailure(exn)
+                : CompensateCancellation(cancellation);
         }
     }
 
     /// <summary>
     /// Runs the compensation when the guarded computation is cancelled.
     /// </summary>
-    internal sealed class CompensateOnCancelHandler : FSharpFunc<OperationCanceledException, Unit>
-    {
-        public FSharpAsync<Unit> compensation;
-        public FSharpFunc<Unit, Unit> onNext;
-        public FSharpFunc<Exception, Unit> onError;
-        public FSharpFunc<OperationCanceledException, Unit> onCancel;
-
+    internal sealed class CompensateOnCancelHandler : CompensatingHandler<OperationCanceledException>
+    {
         internal CompensateOnCancelHandler(
                 FSharpAsync<Unit> compensation,
                 FSharpFunc<Unit, Unit> onNext,
                 FSharpFunc<Exception, Unit> onError,
                 FSharpFunc<OperationCanceledException, Unit> onCancel)
-        {
-            this.compensation = compensation;
-            this.onNext = onNext;
-            this.onError = onError;
-            this.onCancel = onCancel;
+            : base(compensation, onNext, onError, onCancel)
+        {
         }
 
         public override Unit Invoke(OperationCanceledException exn)
         {
-            // Same path as the error handler, but the cancellation exception is tagged as the
-            // third choice case.
-            CompensationDispatch.StartUnitCompensatedAsync<Unit, Exception, OperationCanceledException>(
-                compensation,
-                FSharpChoice<Unit, Exception, OperationCanceledException>.NewChoice3Of3(exn),
-                onNext, onError, onCancel);
-            return null;
+            // Already delivered as a cancellation, so there is nothing to classify.
+            return CompensateCancellation(exn);
+        }
+    }
+
+    /// <summary>
+    /// Recognises a cancellation that reached the error continuation as an exception.
+    /// </summary>
+    internal static class SurfacedCancellation
+    {
+        /// <summary>
+        /// Returns the cancellation carried by exn, or null when exn is a genuine failure.
+        /// </summary>
+        internal static OperationCanceledException Find(Exception exn, CancellationToken ct)
+        {
+            // While ct is live, a cancellation exception comes from something else, such as a
+            // timeout inside the computation, and is a failure to the caller. The exception's own
+            // token is not compared with ct, because a linked source throws with a different one.
+            if (!ct.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            return exn is AggregateException aggregate
+                ? FindInAggregate(aggregate)
+                : exn as OperationCanceledException;
+        }
+
+        private static OperationCanceledException FindInAggregate(AggregateException aggregate)
+        {
+            OperationCanceledException first = null;
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                // One real failure makes the whole aggregate a failure, so it is not hidden.
+                if (inner is not OperationCanceledException canceled)
+                {
+                    return null;
+                }
+
+                first ??= canceled;
+            }
+
+            return first;
         }
     }
 
@@ -107,7 +176,7 @@
     {
         /// <summary>
         /// The computation to guard, its compensation, and the token the computation is started
-        /// under.
+        /// under. The token also decides whether a cancellation exception counts as cancellation.
         /// </summary>
         public FSharpAsync<Unit> computation;
         public FSharpAsync<Unit> compensation;
@@ -134,11 +203,12 @@
 
             // All three continuation objects share the same compensation and outer continuations.
             // Passing ct as Some runs the computation under the token read by the enclosing
-            // workflow, not the default cancellation token.
+            // workflow, not the default cancellation token. The error handler gets the same ct, so
+            // it can tell a cancellation of this run from a failure.
             FSharpAsync.StartWithContinuations<Unit>(
                 computation,
                 new ChoiceCompensatingContinuation(compensation, onNext, onError, onCancel),
-                new CompensateOnErrorHandler(compensation, onNext, onError, onCancel),
+                new CompensateOnErrorHandler(compensation, onNext, onError, onCancel, ct),
                 new CompensateOnCancelHandler(compensation, onNext, onError, onCancel),
                 FSharpOption<CancellationToken>.Some(ct));
             // Unit result, represented as null.
